Several cached entities keep their on/off settings as text: BomItemModel, HoleDimensionTemplateModel, and flag-type settings in MyConfigModel. The file says the values are "True"/"False", but nothing in it reads or writes them as bool. Code that works with the entities directly, without going through the AutoMapper profile, has to compare strings itself. A slightly different spelling, a null or an empty value can then be treated differently from place to place. We want one agreed way to read and write these flags as bool, with the stored text left exactly as it is today.

Today the entities are plain property bags. BomItemModel has IsSelected, IsEnable, IsCnUI and IsDefault as string. HoleDimensionTemplateModel has IsContinued, IsCounterboredHeaderCreated, IsSpecificHoleType and IsSpecificHolePartType as string. MyConfigModel keeps every setting, flags included, in the string PropValue. The comments say that the dto side holds these flags as bool, that the AutoMapper profile handles the conversion, and that the hole template flags are "True"/"False" as BaseService.MergeDto writes them.

So there are two representations of a flag and one converter, and that converter only runs when a dto is involved. Some code uses the DbSets directly. The database import is one example: it walks MyConfigModels by PropName and copies whole sets between two contexts. Any code like that which needs to know whether a row is selected, or a setting is on, has to parse or compare the text itself, and nothing keeps those checks consistent with each other.

What I want is a single place in this file that defines the text form of a flag. Each entity then gets typed accessors that go through it. I put a small static class, FlagText, right after BaseModel. IsTrue(string) returns bool.TryParse(text, out var value) && value. TryRead(string, out bool) passes bool.TryParse through unchanged, for callers that need to tell "False" apart from garbage. From(bool) returns value.ToString(), which is "True" or "False" regardless of culture. That matches exactly what the hole template comment says is stored, so writing through it produces the same text that is already in the tables.

On BomItemModel and HoleDimensionTemplateModel I add a pair per flag. There is a parameterless reader named after the column with a Value suffix, such as IsSelectedValue() or IsContinuedValue(), and a setter such as SetIsSelected(bool). The string properties stay exactly as they are, so the schema, the stored values and every existing reader are untouched. On MyConfigModel, which is not flag-specific, I add TryGetFlag(out bool), built on TryRead, and SetFlag(bool), which writes PropValue through From. A setting that is not a flag can still be read the old way.

I considered bool properties marked [NotMapped] on the entities, which would read more naturally. I chose methods to protect the mapping. With AssertConfigurationIsValid, AutoMapper probably treats any new writable property on the entity as an unmapped destination member when mapping dto to entity. A property named after the dto's bool, such as IsSelected, is impossible anyway because the string property already has that name.

Methods avoid both problems. AutoMapper only considers parameterless source methods whose name matches a destination member, or that match it after a "Get" prefix. None of the new names start with Get, and the dtos probably have no members named IsSelectedValue and so on. So the profile should see no difference, although that is worth confirming against the dto classes. EF Core ignores methods entirely, so the model and any migration snapshot stay the same.

I also considered a value converter in OnModelCreating that would store bools as "True"/"False". That would change the CLR type of the columns, break the AutoMapper profile's string handling and affect saved databases. That is far more than this task asks for.

A converter needs a rule for text that is not a clean flag. bool.TryParse accepts "True" and "False" in any casing and trims surrounding white space, so " true " reads as true. Null, the empty string, "1", "yes" and anything else fail to parse and read as false through IsTrue. I think false is the right default for a missing flag. A row inserted without ever setting IsDefault should not suddenly count as default. TryRead exists for the caller that must tell a real "False" apart from a value that was never a flag. It returns false and sets the out value to false in that case, which is what bool.TryParse does.

Two examples show the difference. Take a BomItemModel with IsSelected = "True". Today a caller gets the string "True" and must compare it; an ordinal comparison with "True" works, but one with "true" does not. With the new lines, IsSelectedValue() returns true either way. Take a MyConfigModel with PropValue = "False". TryGetFlag returns true with the value false. If PropValue is "12.5", TryGetFlag returns false and the value is false, so the caller knows this is not a flag setting.

Writing goes in one direction only. SetIsContinued(true) stores "True" and SetIsContinued(false) stores "False". A row that held "true" in lower case is normalised the next time one of these setters writes it. That is harmless, because every reader built on bool.TryParse treats the two spellings alike, and the comment already names "True"/"False" as the stored form.

Comments need small touches so they stay true and point to the new entry points. The BomItemModel summary now also says that the Value methods and Set methods read and write the four flags through FlagText. The hole template comment about text flags gets a second line saying the methods at the end of the class do the same. The MyConfigModel summary mentions TryGetFlag and SetFlag for settings that hold a flag. Nothing else in the file changes. The DbContext, the DbSets, the key on BaseModel.SN and the other entities keep their shape.

The new members are pure additions. Every existing use keeps compiling and behaving the same: the BaseModelDto subclass, the services built on CatiaAiderDataContext, and the import code that copies sets and looks up MyConfigModels by PropName. None of them gains or loses a member it depends on, and no existing property changes type or name.

For tests, FlagText deserves direct cases. IsTrue should return true for "True", "true" and " TRUE ", and false for "False", null, "", "1" and "yes". TryRead should return false with the value false for null and "abc", and true for "False" with the value false. From should give exactly "True" and "False", so the stored form is pinned down. On the entities, a round trip should hold: SetIsSpecificHoleType(true) followed by IsSpecificHoleTypeValue() gives true, and the string property holds "True". Setting false gives "False".

One more test belongs with the AutoMapper profile. Its configuration should still validate, and a dto-to-entity-to-dto round trip should still work, so that the new methods are confirmed not to be picked up as source or destination members.

@@ -24,8 +24,33 @@
     }
 
     /// <summary>
+    /// Converts between bool and the text form the cached entities use for their flag columns.
+    /// Flags are written as bool.ToString() writes them, "True" or "False". Reading accepts either
+    /// word in any casing and with surrounding white space; anything else, including null and empty
+    /// text, reads as false.
+    /// </summary>
+    public static class FlagText
+    {
+        /// <summary>
+        /// True only when the text parses as the bool value true.
+        /// </summary>
+        public static bool IsTrue(string text) => bool.TryParse(text, out var value) && value;
+
+        /// <summary>
+        /// Parses the text as a flag. Returns false, with value set to false, when it is not a flag.
+        /// </summary>
+        public static bool TryRead(string text, out bool value) => bool.TryParse(text, out value);
+
+        /// <summary>
+        /// The text stored for the given flag: "True" or "False".
+        /// </summary>
+        public static string From(bool value) => value.ToString();
+    }
+
+    /// <summary>
     /// One row of the BOM extraction list. IsSelected, IsEnable, IsCnUI and IsDefault are text
-    /// here, although BomItemModelDto holds them as bool.
+    /// here, although BomItemModelDto holds them as bool. The ...Value methods read them as bool
+    /// and the Set... methods write them back in the "True"/"False" form through FlagText.
     /// </summary>
     public class BomItemModel : BaseModel
     {
@@ -44,6 +69,22 @@
         public string Visibility { get; set; }
 
         public int Index { get; set; }
+
+        public bool IsSelectedValue() => FlagText.IsTrue(IsSelected);
+
+        public void SetIsSelected(bool value) => IsSelected = FlagText.From(value);
+
+        public bool IsEnableValue() => FlagText.IsTrue(IsEnable);
+
+        public void SetIsEnable(bool value) => IsEnable = FlagText.From(value);
+
+        public bool IsCnUIValue() => FlagText.IsTrue(IsCnUI);
+
+        public void SetIsCnUI(bool value) => IsCnUI = FlagText.From(value);
+
+        public bool IsDefaultValue() => FlagText.IsTrue(IsDefault);
+
+        public void SetIsDefault(bool value) => IsDefault = FlagText.From(value);
     }
 
     /// <summary>
@@ -144,6 +185,7 @@
         public int HoleLimitType { get; set; }
 
         // Flags are stored as text ("True"/"False"), as BaseService.MergeDto writes them.
+        // The methods at the end of the class read and write them as bool through FlagText.
         public string IsContinued { get; set; }
 
         public string IsCounterboredHeaderCreated { get; set; }
@@ -167,6 +209,22 @@
         public string IsSpecificHolePartType { get; set; }
 
         public int DisplaySequence { get; set; }
+
+        public bool IsContinuedValue() => FlagText.IsTrue(IsContinued);
+
+        public void SetIsContinued(bool value) => IsContinued = FlagText.From(value);
+
+        public bool IsCounterboredHeaderCreatedValue() => FlagText.IsTrue(IsCounterboredHeaderCreated);
+
+        public void SetIsCounterboredHeaderCreated(bool value) => IsCounterboredHeaderCreated = FlagText.From(value);
+
+        public bool IsSpecificHoleTypeValue() => FlagText.IsTrue(IsSpecificHoleType);
+
+        public void SetIsSpecificHoleType(bool value) => IsSpecificHoleType = FlagText.From(value);
+
+        public bool IsSpecificHolePartTypeValue() => FlagText.IsTrue(IsSpecificHolePartType);
+
+        public void SetIsSpecificHolePartType(bool value) => IsSpecificHolePartType = FlagText.From(value);
     }
 
     /// <summary>
@@ -195,13 +253,24 @@
 
     /// <summary>
     /// Both the name and the value are text, so numeric or flag settings are kept in their string
-    /// form.
+    /// form. TryGetFlag and SetFlag read and write a setting that holds a flag.
     /// </summary>
     public class MyConfigModel : BaseModel
     {
         public string PropName { get; set; }
 
         public string PropValue { get; set; }
+
+        /// <summary>
+        /// Reads PropValue as a flag. Returns false, with value set to false, when PropValue is not
+        /// "True" or "False" in some casing.
+        /// </summary>
+        public bool TryGetFlag(out bool value) => FlagText.TryRead(PropValue, out value);
+
+        /// <summary>
+        /// Stores a flag in PropValue in the same "True"/"False" form the flag columns use.
+        /// </summary>
+        public void SetFlag(bool value) => PropValue = FlagText.From(value);
     }
 
     /// <summary>
